Screen readers treat every icon as a piece of text. With no accessible name set, what they are offered is the raw font character, which has no spoken form: a decorative mark beside a caption adds a meaningless stop, and an icon that carries meaning is presented as text, not as a picture.

Icons without an accessible name should be left out of what assistive technology walks through. Icons that have one, set directly or through a labelling element in the standard WPF way, should be announced as images under that name and identify themselves as Icon. On-screen appearance must not change.

Icon is a sealed class over TextBlock, and it draws its mark as text from an icon font. That is convenient for rendering, because the glyph takes the current foreground for free, but it also means the element inherits TextBlock's view of itself for UI Automation. Nothing in the class replaces the automation peer, so WPF supplies the stock one: control type Text, class name TextBlock, and a name that falls back to the block's own text when nobody has set AutomationProperties.Name or a label. For an ordinary text block that fallback is exactly right. Here the text is a single font code, probably from the private-use range, and no screen reader has anything sensible to say for it.

Take the print buttons, which create an Icon with Kind "printer" and a right margin of 8, presumably next to a caption. Under the present class that icon has no accessible name, so its peer reports the one-character glyph string as its name and Text as its control type, and a screen reader moving through the window can land on it. With the new peer the same icon reports an empty name and returns false for both the control and the content view, so the reader goes straight to whatever really describes the action.

Now take an icon whose AutomationProperties.Name is "Paid". Today the name already comes through, but the element is still described as text. Afterwards it keeps the name "Paid", reports AutomationControlType.Image and the class name Icon, and stays in both views as long as the base class would keep it there. If only AutomationProperties.LabeledBy is set, the name is taken from the labelling element's peer, which matches the order the platform uses; only the last step, the fall back to the text, is dropped.

I could give Icon a label property of its own, but AutomationProperties.Name already exists, can be bound in XAML and is what a WPF developer reaches for first. A second property would raise the question of which one wins. Deriving a name from Kind is worse: those are English identifiers for shapes, not meanings, and the class has to serve Urdu as well. Returning no peer at all would silence the decorative marks, yet it would also silence an icon that someone has deliberately named. So the override always creates a peer and lets the peer decide whether it has anything to say.

I derive the peer from FrameworkElementAutomationPeer and not from TextBlockAutomationPeer, since nearly everything the latter adds describes text. The view checks combine the naming rule with the base result, so the base class's own visibility handling still applies. A name made only of white space counts as no name, because announcing a blank is no better than announcing a glyph. The name is read afresh on every query, so a caller that changes it later, perhaps when the status badge swaps its Kind or the language switches, needs no extra bookkeeping in the peer. I do not raise a change event for it.

Two limits are worth knowing. A button whose only content is an icon probably still builds its own name from that content, so such a button needs an accessible name on the button itself; this class cannot fix that from inside. Also, the stock text block peer tends to keep blocks inside control templates out of the control view, so a named icon in a template may now appear where it did not before. That is what naming it asks for, but any such templates still have to be checked.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread. An unnamed "printer" icon must give an empty name and false from IsControlElement and IsContentElement. A named one, hosted in a visible window because the base result depends on visibility, must give its name, Image and true for both. A labelled icon and a white-space name complete the set.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using DraraRix.Desktop.Support;
@@ -7,7 +9,9 @@
 namespace DraraRix.Desktop.Controls;
 
 /// <summary>
-/// One mark from the Phosphor icon font, drawn in the current foreground.
+/// One mark from the Phosphor icon font, drawn in the current foreground. To a screen reader it is
+/// decoration and stays silent, unless AutomationProperties.Name or LabeledBy gives it a name; then
+/// it is announced as an image.
 /// </summary>
 public sealed class Icon : TextBlock
 {
@@ -47,6 +51,11 @@
 
     private void LanguageChanged(object? sender, PropertyChangedEventArgs e) => Mirror();
 
+    /// <summary>
+    /// The stock text block peer would offer the raw glyph as readable text.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new IconAutomationPeer(this);
+
     public string Kind { get => (string)GetValue(KindProperty); set => SetValue(KindProperty, value); }
     public bool FlipsInRtl { get => (bool)GetValue(FlipsInRtlProperty); set => SetValue(FlipsInRtlProperty, value); }
 
@@ -63,4 +72,31 @@
             ? new ScaleTransform(-1, 1)
             : Transform.Identity;
     }
+
+    /// <summary>
+    /// Presents a named icon as an image and leaves an unnamed one out of the control and content views.
+    /// </summary>
+    private sealed class IconAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public IconAutomationPeer(Icon owner) : base(owner) { }
+
+        private bool IsNamed => GetNameCore().Length > 0;
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+
+        protected override string GetClassNameCore() => nameof(Icon);
+
+        protected override string GetNameCore()
+        {
+            // The base class is not asked: it falls back to the element's text, which is the glyph.
+            var name = AutomationProperties.GetName(Owner);
+            if (string.IsNullOrWhiteSpace(name))
+                name = GetLabeledByCore()?.GetName();
+            return string.IsNullOrWhiteSpace(name) ? "" : name;
+        }
+
+        protected override bool IsControlElementCore() => IsNamed && base.IsControlElementCore();
+
+        protected override bool IsContentElementCore() => IsNamed && base.IsContentElementCore();
+    }
 }
